Painting the color grid costs more than it should. Every repaint draws every item in the array, including squares that lie outside the area being repainted or below the bottom of the panel. For each item it also creates a brush that is never released, and it fetches the state icon from the resources again for each marked item. With a long array, this makes every small repaint as expensive as a full one and leaves garbage behind. Paint cost should follow what actually needs redrawing. The picture must stay the same, and every item must still receive its current square on each paint.

The cost sits in the nested loop of OnPaint. It walks all rows and up to three columns per row, and for each item it stores a square, fills it black, fills a smaller square with the item's color and possibly draws an icon. Nothing in that loop asks which part of the panel is being repainted, so the work depends only on lData.Count.

Three separate wastes add up there. First, squares that cannot appear on screen are still sent to GDI+. Second, each item gets its own new SolidBrush, and nothing disposes it, so the native brush lives until the finalizer reaches it. Third, Properties.Resources.useld or Properties.Resources.seld is read again for every hovered or selected item. A resource property of that kind probably builds a fresh image on each read, which would make it the dearest step per marked item.

Take a width of 311 and an array of 30 items. innerSize is 100, cellSize is 102 and iconOffset is 44, so squares start 104 pixels apart and the ten rows start at 0, 104, 208, 312, 416 and so on. If the area to repaint is 311 by 380, only the four rows starting at 0 to 312 can show. The present loop still performs 60 fills and creates 30 brushes. With the new loop, 12 items are drawn with 24 fills, and no brush is created during the paint.

A small repaint shows the gap more sharply. With the same 30 items and a dirty area of 50 by 50 in the top left corner, the present code again does 60 fills. Under the new test only item 0 reaches into that area, so there are two fills and at most one icon. The other 29 items cost a few integer operations each.

The obvious shortcut would be to work out the first and last affected rows and loop over those alone. I don't want that, because the loop has a second job: it writes item.Rectangle for every item on every paint. Other code may well read that square, for hit testing for instance, and it would find stale values for skipped items. So the loop still visits all items and stores each square, and only the drawing is conditional.

I also considered computing the squares once and reusing them until the width or the array changes. The panel would then have to notice items being added to or replaced in an array it does not own, and items whose square something else has overwritten. Assigning one small struct per item is cheap next to a GDI+ call, so recomputing is the safer choice and leaves nothing to invalidate.

The loop becomes flat, with the position derived from the index. The present code carries x and top forward as running sums, which is awkward once some items are skipped, since a skip must not lose the advance. Item 7 at width 311 shows that the layout holds: today it is row 2, column 1, giving x 104 and y 208. In the new form 7 % 3 is 1 and 7 / 3 is 2, and multiplying by the step of 104 gives the same point. The round-up of the row count and the early break are no longer needed, because the index simply stops at the last item.

The visibility test needs care in a very narrow panel. The icon is always 14 pixels wide, while the square shrinks with the width. At a width of 30, innerSize is 7, cellSize is 9 and iconOffset is 4 - 7 = -3, so the icon sticks out of its square on all sides. Item 3 then has its square starting at y 11 but its icon starting at y 8. If only the strip from y 8 to y 10 were repainted, a test on the square alone would drop that piece of the icon.

For that reason I test the union of the square and the icon area against the clip rectangle. The union is taken whether or not the item carries a mark, which can at worst draw a plain square that was not strictly needed in a tiny panel. At ordinary widths the icon lies inside the square and the union is the square itself. Items that do pass are drawn in the same index order as before, so overlaps in the narrow case come out the same.

For the color fill, one SolidBrush owned by the panel is enough, because its Color can be set before each fill and painting happens on the UI thread. A using block around a new brush per item would cure the missing release but keep the allocation. I leave the black fill under the whole square rather than drawing only a frame, since a color with transparency blends with that black today and must go on doing so.

The icons are fetched on first need and then kept in two fields. Loading them up front would be simpler, but a panel that never shows a mark would pay for it. The precedence stays as it is: IsOver is checked first, so an item that is both hovered and selected still gets useld, and seld appears only for an item that is selected and not hovered. An item with neither flag gets no icon.

The brush now outlives a single paint, so Dispose has to release it. The existing condition there also requires components to be non-null, which is the wrong gate for the brush, so it gets its own check on disposing alone. I do not dispose the icons, because I cannot be sure that the resource property never hands the same image to someone else, and destroying a shared one would break other drawing. Two small images per panel, left to the garbage collector, are a modest price.

As far as the callers I know of go, Bridge and FeaturesListBox read only the static KeyDatas list from this class, and nothing about that list changes. The new members are all private. The comment at the top of the file should say that drawing is limited to the repainted area and that the brush and icons are reused, since those are now properties a maintainer has to respect.

A test should render a panel at width 311 with items that are plain, selected, hovered and both, and compare the pixels with today's output. It should also paint with a small clip and check that every item's Rectangle is set, including those far below it, for example item 29 at x 208 and y 936. A third case should use a width of 30 and a clip that touches only an icon's overhang. Finally, changing an item's color between two paints should show the new color, which guards the shared brush.

@@ -2,7 +2,9 @@
  * Draws the items of a LayerArray as a grid of colored squares, three per row, and hosts a
  * FeaturesListBox that fills with its first level when the panel is built. LoadData stores the
  * array and repaints. OnPaint computes each item's square from the current width and writes it
- * back to the item. ClearData clears every item's IsSelect flag and repaints. KeyDatas is a static
+ * back to the item, but draws only the items that reach into the area being repainted. The color
+ * brush and the two state icons are kept by the panel and reused from paint to paint. ClearData
+ * clears every item's IsSelect flag and repaints. KeyDatas is a static
  * list of key strings whose first entry is empty.
  */
 using System;
@@ -113,6 +115,26 @@
         /// </summary>
         private LayerArray lData = null;
 
+        /// <summary>
+        /// Width and height in pixels of the area a state icon is drawn into.
+        /// </summary>
+        private const int IconSize = 14;
+
+        /// <summary>
+        /// One brush serves all items; its Color is set right before each fill. Dispose releases it.
+        /// </summary>
+        private readonly SolidBrush colorBrush = new SolidBrush(Color.Black);
+
+        /// <summary>
+        /// Icon of a hovered item. Stays null until such an item is drawn for the first time.
+        /// </summary>
+        private Image overIcon = null;
+
+        /// <summary>
+        /// Icon of a selected item. Stays null until such an item is drawn for the first time.
+        /// </summary>
+        private Image selectIcon = null;
+
         private IContainer components = null;
 
         private FeaturesListBox featuresListBox1;
@@ -143,6 +165,45 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Returns the icon that marks the item's state, or null when the item has no mark. Each
+        /// icon is read from the resources once and then kept, because this runs for every item
+        /// drawn.
+        /// </summary>
+        private Image GetStateIcon(BaseData item)
+        {
+            // IsOver takes precedence: a hovered item shows the useld icon even when it is
+            // also selected.
+            if (item.IsOver)
+            {
+                if (overIcon == null) overIcon = Properties.Resources.useld;
+                return overIcon;
+            }
+            if (item.IsSelect)
+            {
+                if (selectIcon == null) selectIcon = Properties.Resources.seld;
+                return selectIcon;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one item into the square already stored on it: black first, then the item's color
+        /// inside colorRect, then the state icon if there is one.
+        /// </summary>
+        private void PaintItem(Graphics graphics, BaseData item, Rectangle colorRect, Rectangle iconRect)
+        {
+            // The black covers the whole square, so a partly transparent color blends with it.
+            graphics.FillRectangle(Brushes.Black, item.Rectangle);
+            colorBrush.Color = item.Color;
+            graphics.FillRectangle(colorBrush, colorRect);
+            Image icon = GetStateIcon(item);
+            if (icon != null)
+            {
+                graphics.DrawImage(icon, iconRect);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // An empty or missing array paints nothing.
@@ -155,38 +216,26 @@
             int innerSize = bounds.Width / 3 - 3;
             int cellSize = innerSize + 2;
             int iconOffset = cellSize / 2 - 7;
-            // Rounds up, so 7 items give 7/3=2 plus one more row for the remainder, 3 rows in all.
-            int rowCount = lData.Count / 3;
-            if (lData.Count % 3 > 0) rowCount++;
-            int left = bounds.Left;
-            int top = bounds.Top;
-            for (int row = 0; row < rowCount; row++)
-            {
-                int rowStart = row * 3;
-                int x = left;
-                for (int column = 0; column < 3; column++)
+            int step = cellSize + 2;
+            Rectangle clip = e.ClipRectangle;
+            for (int index = 0; index < lData.Count; index++)
+            {
+                // Example: item 7 sits in column 7%3=1 of row 7/3=2, both counted from zero.
+                int x = bounds.Left + (index % 3) * step;
+                int y = bounds.Top + (index / 3) * step;
+                BaseData item = lData[index];
+                // The square is stored on the item on every paint, even when the item is not drawn,
+                // so it always matches the latest layout.
+                item.Rectangle = new Rectangle(x, y, cellSize, cellSize);
+                Rectangle iconRect = new Rectangle(x + iconOffset, y + iconOffset, IconSize, IconSize);
+                // In a very narrow panel the icon is larger than its square, so both areas count
+                // when deciding whether the item reaches into the part being repainted.
+                if (!Rectangle.Union(item.Rectangle, iconRect).IntersectsWith(clip))
                 {
-                    // Stops the last row early when it holds fewer than three items.
-                    if (rowStart + column > lData.Count - 1)
-                    {
-                        break;
-                    }
-                    BaseData item = lData[rowStart + column];
-                    // The square is stored on the item on every paint, so it always matches the
-                    // latest layout.
-                    item.Rectangle = new Rectangle(x, top, cellSize, cellSize);
-                    graphics.FillRectangle(Brushes.Black, item.Rectangle);
-                    Rectangle colorRect = new Rectangle(x + 1, top + 1, innerSize, innerSize);
-                    graphics.FillRectangle(new SolidBrush(item.Color), colorRect);
-                    // IsOver takes precedence: a hovered item shows the useld icon even when it is
-                    // also selected.
-                    if (item.IsOver)
-                        graphics.DrawImage(Properties.Resources.useld, new Rectangle(x + iconOffset, top + iconOffset, 14, 14));
-                    else if (item.IsSelect)
-                        graphics.DrawImage(Properties.Resources.seld, new Rectangle(x + iconOffset, top + iconOffset, 14, 14));
-                    x += cellSize + 2;
+                    continue;
                 }
-                top += cellSize + 2;
+                Rectangle colorRect = new Rectangle(x + 1, y + 1, innerSize, innerSize);
+                PaintItem(graphics, item, colorRect, iconRect);
             }
         }
 
@@ -220,6 +269,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The icons are left alone: they come from the resources and may be shared.
+            if (disposing)
+            {
+                colorBrush.Dispose();
             }
             base.Dispose(disposing);
         }
